The signed and unsigned 64-bit subrange attributes record a minimum and a maximum for an enum, but offer no way to ask whether a given value lies inside that range. Every caller has to read both bounds and compare them itself, and the unsigned case is easy to get wrong through signed conversions. Both attributes should answer that range question directly, inclusive at both ends.

TInt64SubrangeAttribute and TUInt64SubrangeAttribute each store a lower bound, an upper bound and a base type, and expose them only through read-only getters. The whole point of the attribute is to describe a range of allowed values, yet the range check itself is left to whoever reads it. For the unsigned attribute that is a trap: a caller who widens to long, or compares through the signed attribute's logic, breaks as soon as MaxValue goes past long.MaxValue, and the class comment says that case is exactly why the unsigned variant exists.

I want a membership test on each attribute, typed to match its own fields: long on the signed one, ulong on the unsigned one. It could instead go once on TSubrangeAttribute, but a single parameter type cannot cover both full ranges. Probably the base class does not hold the bounds anyway, since each subclass keeps its own FMinValue and FMaxValue. A method taking the same type as the stored fields keeps the comparison exact with no conversion. It still needs checking that TSubrangeAttribute has no member named Contains already, so the new ones do not hide something.

The bounds are inclusive on both ends, which matches how MinValue and MaxValue read as a subrange. The constructor does not order the bounds, and the class comment says MinValue may exceed MaxValue. I keep that as it is rather than swapping or rejecting the values. Such an inverted range simply contains nothing, because no value can be at least MinValue and at most MaxValue at the same time. The new doc comments say so, so that behaviour is documented and not accidental. Nothing else changes: the constructors, the properties, the metaclasses and their CreateInstance overloads stay as they are.

Some examples. A signed attribute built with (-5, 5) gives true for -5 and for 5, and false for 6 and for -6. Today the caller has to write both comparisons against MinValue and MaxValue to get the same answer. An unsigned attribute built with (0, 18446744073709551615) gives true for 18446744073709551615. An inverted signed attribute built with (10, 1) gives false for 5 and for 10.

Tests should cover both endpoints and the value just past each one, for both attributes. They should include the unsigned upper end at ulong.MaxValue, which a signed comparison would mishandle. They should also include an inverted range, to show it contains no value, and a degenerate range where MinValue equals MaxValue, to show it contains exactly that one value.

@@ -590,6 +590,16 @@
         }
 
         /// <summary>
+        /// True when AValue lies between MinValue and MaxValue, both bounds included. The
+        /// constructor does not order the bounds, so a range whose MinValue exceeds its MaxValue
+        /// contains no value at all.
+        /// </summary>
+        public bool Contains(long AValue)
+        {
+            return (AValue >= this.FMinValue) && (AValue <= this.FMaxValue);
+        }
+
+        /// <summary>
         /// Runs the System unit's class constructor before the attribute type is first used, as the
         /// other attributes in this namespace do.
         /// </summary>
@@ -669,6 +679,16 @@
             }
         }
 
+        /// <summary>
+        /// True when AValue lies between MinValue and MaxValue, both bounds included. The
+        /// comparison stays unsigned, so values above long.MaxValue are tested correctly; an
+        /// inverted range, with MinValue above MaxValue, contains no value at all.
+        /// </summary>
+        public bool Contains(ulong AValue)
+        {
+            return (AValue >= this.FMinValue) && (AValue <= this.FMaxValue);
+        }
+
         static TUInt64SubrangeAttribute()
         {
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
